The picture tests only ever try one picture rate and one picture size, because the helper that sets up picture output fixes the interval at "1000" and the size at 100 by 80. Only the first picture's size is checked. A converter that ignored the chosen interval, or resized only its first picture, would still pass. I want a case that asks for pictures more often and at a different size. It should check that the count follows the rate and that every numbered picture has the chosen size. The existing png and gif cases should keep behaving as they do today.

The `Pictures` helper sets five static `ParamLists` values. `isPicture` is always true. `PicFormat` comes from the argument. `PicFrameRate`, `PicWidth` and `PicHeight` are the literals "1000", 100 and 80. The png test and the gif test both call it, so only the format ever changes. The png test runs 48 frames, which its own comments call two seconds at 24 fps. It expects two or three pictures, named image001.png upward, and opens only `pictures[0]` to check it is 100 by 80.

That leaves two gaps in what the suite can catch. First, only one interval is tried. A converter that ignored `PicFrameRate` and always wrote one picture per second would pass every test. Second, the size check covers only the first picture, so a fault that resized only the first one would also pass. Both are things the picture path is meant to honour.

The smallest way to open this up is to give `Pictures` optional parameters for rate, width and height. Their defaults are the current literals, "1000", 100 and 80. The call `Pictures("png")` in the png test and `Pictures("gif")` in the gif test then set exactly what they set today. The alternative is a second helper or setting `ParamLists` inline in a new test. That would repeat the `isPicture`/`PicFormat` lines and spread picture setup over two places. I keep the rate as a string because `PicFrameRate` is assigned a string literal today.

The comment above the rate says the test expects "1000" to give one picture per second. The png test's arithmetic reads that as floor(time / interval) + 1. So the value is probably the gap between pictures in milliseconds, and I reword the comment to say so about the parameter. With "500", a converted time of 2000 ms gives floor(4.0) + 1 = 5 pictures. A time just short of 2000 ms, say 1999, gives floor(3.998) + 1 = 4. The new case therefore accepts four or five. That mirrors the png test's two-or-three range and its allowance for a slightly short run.

The png test already finds the single `convert_*` folder under image, sorts its file names and checks the numbering. The new test needs exactly the same steps, so I move them into a small helper next to `Text` that returns the sorted names. It takes the format, so the extension comes from the chosen format rather than a hard-coded ".png". It also takes the expected width and height, and it opens every picture rather than only the first. The png test then calls it with "png", 100, 80 and keeps its own count range and comment. Every check the png test made still happens. The size check becomes stricter, since all two or three pictures must be 100 by 80, not just image001.png. The order changes slightly, with numbering checked before the count. Both are still asserted, so nothing is loosened.

Each picture is opened inside its own `using`, as the existing `first` image was. The files are therefore released before `Close` and before the next test's `Open` deletes an old output folder. `Image.FromFile` keeps the file locked while the image lives, so disposing each one matters here.

The new test mirrors the png test's flow. It sets up `Pictures("png", "500", 160, 120)` and opens 48 frames into its own folder, "pictures-fast". It starts the conversion, answers Yes to the end-of-movie question, answers OK to the completion box and waits for the converter to close and the main window to show. It then checks numbering, size and a count of four to five. A separate folder name matters because `Open` removes only the folder it is given. Reusing "pictures" would still be safe, but a distinct name keeps the two runs' output apart if one is inspected after a failure. The size 160 by 120 differs from the default in both dimensions, so a converter that fell back to 100 by 80 fails on the first picture.

All settings live in static `ParamLists`, so each test has to set its own. The new test does this through `Pictures` before `Open`, like the others. The gif test still calls `Pictures("gif")` and now inherits the defaults explicitly rather than through literals, so its output is unchanged. The video test sets `isPicture` to false itself and does not touch the picture fields, so a previous run's 160 by 120 cannot leak into it. Neither can leftover values leak into the picture tests, because `Pictures` now always writes all three fields.

As for what the new case pins down: with the old fixed interval, the same 48-frame movie gives two or three pictures. With "500" it must give four or five. A converter that ignored the rate would produce two or three and fail the range. A converter that honoured the rate but not the size would fail the per-picture size check. The numbering check keeps the %03d naming covered as the count grows past three.

I leave the gif test's single-file check, the video test and `Open` as they are. None of them touch picture rate or size beyond what the defaults keep.

@@ -22,6 +22,22 @@
     static string Text(Control form, string name)
     {
         return Ui.Invoke(() => form.Controls.Find(name, true)[0].Text);
+    }
+
+    /// <summary>
+    /// The pictures in the one output folder under image, after checking that they are numbered
+    /// from 001 with the chosen format as extension and that every one has the chosen size.
+    /// </summary>
+    static string[] Numbered(string format, int width, int height)
+    {
+        string folder = Directory.GetDirectories(Path.Combine(ParamLists.ConvertPath, "image"), "convert_*").Single();
+        string[] pictures = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        // Pictures are numbered from 001, filled into the %03d slot of the output name.
+        Assert.Equal(Enumerable.Range(1, pictures.Length).Select(i => "image" + i.ToString("000") + "." + format), pictures);
+        foreach (string name in pictures)
+            using (Image picture = Image.FromFile(Path.Combine(folder, name)))
+                Assert.Equal(new Size(width, height), picture.Size);
+        return pictures;
     }
 
     /// <summary>
@@ -58,14 +74,15 @@
         Ui.Invoke(() => { main.objFlashMsg.Dispose(); main.objOption.Dispose(); main.Dispose(); });
     }
 
-    static void Pictures(string format)
+    static void Pictures(string format, string rate = "1000", int width = 100, int height = 80)
     {
         ParamLists.isPicture = true;
         ParamLists.PicFormat = format;
-        // The picture test expects this to give one picture per second.
-        ParamLists.PicFrameRate = "1000";
-        ParamLists.PicWidth = 100;
-        ParamLists.PicHeight = 80;
+        // The rate is the time between pictures in milliseconds; the default gives one picture
+        // per second.
+        ParamLists.PicFrameRate = rate;
+        ParamLists.PicWidth = width;
+        ParamLists.PicHeight = height;
     }
 
     [Fact]
@@ -136,15 +153,10 @@
         Assert.Contains("Flash playing will be finished", Ui.Answer(DialogResult.Yes));
         Assert.Contains("Conversion is completed", Ui.Answer(DialogResult.OK));
         Ui.WaitFor(() => converter.IsDisposed && main.Visible);
-        string folder = Directory.GetDirectories(Path.Combine(ParamLists.ConvertPath, "image"), "convert_*").Single();
-        string[] pictures = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        string[] pictures = Numbered("png", 100, 80);
         // At one picture per second, a converted time of 2000 ms gives floor(2.0) + 1 = 3
         // pictures; a time just short of 2000 ms gives 2.
         Assert.InRange(pictures.Length, 2, 3);
-        // Pictures are numbered from 001, filled into the %03d slot of the output name.
-        Assert.Equal(Enumerable.Range(1, pictures.Length).Select(i => "image" + i.ToString("000") + ".png"), pictures);
-        using (Image first = Image.FromFile(Path.Combine(folder, pictures[0])))
-            Assert.Equal(new Size(100, 80), first.Size);
         Close(main);
     }
 
@@ -170,4 +182,23 @@
         Close(main);
     }
 
+    [Fact]
+    public void AShorterPictureIntervalWritesMorePicturesAtTheChosenSize()
+    {
+        // The same two seconds of movie at 24 fps, pictures every 500 ms at a size other than
+        // the default in both dimensions.
+        Pictures("png", "500", 160, 120);
+        Converter converter = Open(48, "pictures-fast");
+        SWFConverter main = converter.objFrequency;
+        Ui.Call(converter, "StartConverter_Btn_Click", null, EventArgs.Empty);
+        Assert.Contains("Flash playing will be finished", Ui.Answer(DialogResult.Yes));
+        Assert.Contains("Conversion is completed", Ui.Answer(DialogResult.OK));
+        Ui.WaitFor(() => converter.IsDisposed && main.Visible);
+        string[] pictures = Numbered("png", 160, 120);
+        // At two pictures per second, a converted time of 2000 ms gives floor(4.0) + 1 = 5
+        // pictures; a time just short of 2000 ms gives 4.
+        Assert.InRange(pictures.Length, 4, 5);
+        Close(main);
+    }
+
 }
